Copying or cutting a selection that ends in a hidden column puts an extra empty field at the end of every row on the clipboard. The row-break rule also counts hidden rows. A selection with only one visible row therefore still gets a trailing line break, and a selection whose visible columns are all hidden yields bare line breaks. Cut reads each cell's text while it is clearing cells in the same pass.

Copy and Cut should both produce exactly the visible block the user sees. Cut should capture all of its text before anything is cleared.

Cut and Copy each build the clipboard text with their own copy of the same nested loop. They walk the body selection from TopRow to BottomRow and from LeftCol to RightCol, skip any row or column whose grid counterpart is not Visible, and append GetValueForCopy of each cell's display value. A tab goes after a cell whenever colIndex < gridRange.RightCol. A CRLF goes after each visible row whenever BottomRow - TopRow + 1 is greater than one.

Both rules look at the selection bounds, not at what is visible, and that is where the text goes wrong. The tab test asks whether the column is the last column of the selection, not the last visible one. If the selection's right edge is a hidden column, the last visible cell still gets a tab after it. The row-break test counts hidden rows. A two-row selection where one row is hidden therefore still ends its single visible row with a line break.

Take a one-row selection over body columns 0..2 where column 2 is hidden and the visible cells hold "a" and "b". The text today is "a\tb\t", three fields where the user sees two. Take rows 3..4 over one column where row 4 is hidden and row 3 holds "x". The text today is "x\r\n", although the user copied one visible cell. That is the form the code's own comments give a multi-row copy, not a single-row one.

This matters beyond other programs reading the clipboard. The paste side compares the clipboard's row and column counts with the visible rows and columns after the target through GetVisibleRowsCountAfterRow and GetVisibleColsCountAfterCol. A phantom trailing field probably makes that comparison think one more column is needed than the user copied.

Cut has a second, quieter problem. It reads a cell's display value and then, in the same iteration, may clear that cell with UpdateValue(string.Empty) before moving to the next one. Values are batched between BeginBatchUpdateValue and EndBatchUpdateValue, so recalculation probably waits for the end. Merged cells, though, probably share one stored value. Clearing the first cell of a merge before reading the next one could then put an empty field where the user saw text. The safe order is to read everything first and clear afterwards.

I want one definition of "the visible block" that both commands use. I will add two small private helpers that return the visible body row indices and the visible body column indices inside a body range, in order. They use the same BodyGetRow and BodyGetCol Visible checks the loops use today. A third helper appends the text for those lists to a StringBuilder. It puts a tab between consecutive visible columns, never after the last one, and ends each row with CRLF only when more than one visible row is being copied. When either list is empty it appends nothing, because there is no visible cell to copy.

I considered only patching the two conditions in place, comparing against the last visible column and counting visible rows. That still needs the visible indices to be worked out, it would still leave two loops to keep in step, and it does nothing for Cut's read-while-clearing order. Computing the index lists once also gives Cut a natural split: build the text from the lists, then walk the same lists to clear cells. The text and the cleared cells are still the same set, as the comment promises.

The helper appends to a caller-supplied StringBuilder instead of returning a string, for a reason. Copy wraps its text building in a try that swallows ArgumentOutOfRangeException. With the old loop, whatever was appended before the exception still reached the clipboard. Appending into the caller's builder keeps that: cells appended before a failure stay in content. The one small difference is that an out-of-range row or column now fails while the visible lists are being built, before any text is appended. The content is then empty where it used to hold the rows before the failing one. Copy still puts only the cell reference on the clipboard in that case, as it does today for empty text. Cut has no such try, and I leave it that way.

Nothing else about the commands moves. Cut still brackets its work with BeginBatchUpdateValue and EndBatchUpdateValue. It still computes onlySelectedFormulaArea from the grid Selection with fixed columns and tableHasFillFormula before clearing. The decision per cell stays as it is: CanEditCell, then for formula cells set IsExistManualInputValue and clear only if the whole visible area allows manual input, otherwise clear plain cells. The loop is only reindented for the foreach over the two lists. Cut still clears the clipboard for empty text and sets text otherwise. Copy still builds the DataObject with the LeqiClipboardCell reference and calls SetClipboard. GetValueForCopy is untouched, so quoting of multi-line values and the tab-to-space replacement are the same.

With the new lines, the first example gives "a\tb" and the second gives "x". A fully visible three-row, two-column selection still gives "a\tb\r\nc\td\r\ne\tf\r\n", the same as before. A selection with a hidden leading or middle column was already right and stays so. Columns 0..2 with column 0 hidden and "b", "c" visible give "b\tc" in both versions. A multi-row selection whose columns are all hidden used to give a run of bare "\r\n". It now gives an empty string, so Cut clears the clipboard and Copy sets no text.

Cut's comments need to change with it. The comment saying the row count includes hidden rows is no longer true, and the comment about text and cleared cells should now also say the text is captured before clearing. Copy's comment about the row break should state the visible-row rule. The callers only call Cut() and Copy() with no arguments, so nothing outside changes shape.

A test should pin down these cases: a trailing hidden column produces no trailing tab, a selection with one visible row produces no line break, and all-hidden columns produce empty text. It should also check that multi-row, fully visible selections keep the trailing CRLF on every row. For Cut, a test should check that the clipboard text matches what Copy would have produced for the same selection before the cut. It should also check that hidden cells keep their values and editable visible plain cells end up empty.

@@ -605,55 +605,50 @@
         public void Cut()
         {
             // The value changes are grouped between BeginBatchUpdateValue and EndBatchUpdateValue.
-            // The clipboard text is built from the same cells that are cleared.
+            // The clipboard text is built from the same visible cells that are cleared, and it is
+            // built in full before any cell is cleared, so every field holds the value the cell
+            // showed before the cut.
             this.Table.BeginBatchUpdateValue();
             var gridRange = _grid.BodySelection;
             StringBuilder content = new StringBuilder();
-            // The count includes hidden rows; it only decides whether each row ends with a CRLF. A
-            // single-row cut has no line break.
-            var actualRowToCutCount = gridRange.BottomRow - gridRange.TopRow + 1;
+            // Hidden rows and columns are skipped, so neither their text nor their values are
+            // touched. The text follows the same rules as Copy: tabs only between visible
+            // columns, and a CRLF after each row only when more than one visible row is cut.
+            var visibleRows = GetVisibleBodyRowsInRange(gridRange);
+            var visibleCols = GetVisibleBodyColsInRange(gridRange);
+            AppendClipboardText(content, visibleRows, visibleCols);
 
             // This check uses the grid selection with fixed columns, while the loop below uses
             // body coordinates.
             bool onlySelectedFormulaArea = this.IsSelectedRangeOnlyContainsFormulaArea(this._grid.Selection);
             var tableHasFillFormula = this.IsTableExistFillFormula();
-            // Hidden rows and columns are skipped, so neither their text nor their values are
-            // touched.
-            for (var rowIndex = gridRange.TopRow; rowIndex <= gridRange.BottomRow; rowIndex++)
-                if (this._grid.BodyGetRow(rowIndex).Visible)
-                {
-                    for (var colIndex = gridRange.LeftCol; colIndex <= gridRange.RightCol; colIndex++)
-                        if (this._grid.BodyGetCol(colIndex).Visible)
+            foreach (var rowIndex in visibleRows)
+            {
+                foreach (var colIndex in visibleCols)
+                {
+                    var cell = Table[rowIndex, colIndex];
+
+                    // Formula cells are cleared only when every visible selected column
+                    // allows manual input. They are then flagged as holding a manual value
+                    // so the blank overrides the formula. Plain cells are always cleared
+                    // if editable.
+                    if (CanEditCell(cell, tableHasFillFormula))
+                    {
+                        if (cell.HasCellFormulaOrColumnFormula)
                         {
-                            content.Append(GetValueForCopy(Table[rowIndex, colIndex].GetDisplayValue()));
-                            if (colIndex < gridRange.RightCol)
-                                content.Append("\t");
-                            var cell = Table[rowIndex, colIndex];
-
-                            // Formula cells are cleared only when every visible selected column
-                            // allows manual input. They are then flagged as holding a manual value
-                            // so the blank overrides the formula. Plain cells are always cleared
-                            // if editable.
-                            if (CanEditCell(cell, tableHasFillFormula))
+                            if (onlySelectedFormulaArea)
                             {
-                                if (cell.HasCellFormulaOrColumnFormula)
-                                {
-                                    if (onlySelectedFormulaArea)
-                                    {
-                                        cell.IsExistManualInputValue = true;
-                                        cell.UpdateValue(string.Empty);
-                                    }
-                                }
-                                else
-                                {
-                                    cell.UpdateValue(string.Empty);
-                                }
+                                cell.IsExistManualInputValue = true;
+                                cell.UpdateValue(string.Empty);
                             }
                         }
-
-                    if (actualRowToCutCount > 1)
-                        content.Append("\r\n");
-                }
+                        else
+                        {
+                            cell.UpdateValue(string.Empty);
+                        }
+                    }
+                }
+            }
             Table.EndBatchUpdateValue();
 
             var str = content.ToString();
@@ -704,23 +699,10 @@
             StringBuilder content = new StringBuilder();
             try
             {
-                var actualRowToCopyCount = gridRange.BottomRow - gridRange.TopRow + 1;
-                // Hidden rows and columns are left out of the text. The row break is added only
-                // when the selection spans more than one row.
-                for (var rowIndex = gridRange.TopRow; rowIndex <= gridRange.BottomRow; rowIndex++)
-                    if (this._grid.BodyGetRow(rowIndex).Visible)
-                    {
-                        for (var colIndex = gridRange.LeftCol; colIndex <= gridRange.RightCol; colIndex++)
-                            if (this._grid.BodyGetCol(colIndex).Visible)
-                            {
-                                content.Append(GetValueForCopy(Table[rowIndex, colIndex].GetDisplayValue()));
-                                if (colIndex < gridRange.RightCol)
-                                    content.Append("\t");
-                            }
-
-                        if (actualRowToCopyCount > 1)
-                            content.Append("\r\n");
-                    }
+                // Hidden rows and columns are left out of the text. A tab goes only between two
+                // visible columns, and the row break is added only when more than one visible row
+                // is copied. Cells appended before a failure stay in content.
+                AppendClipboardText(content, GetVisibleBodyRowsInRange(gridRange), GetVisibleBodyColsInRange(gridRange));
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -784,6 +766,56 @@
                 if (_grid.Cols[j].Visible)
                     ++bodyColCount;
             return bodyColCount;
+        }
+
+        /// <summary>
+        /// Lists, top to bottom, the body rows of the body range whose grid rows are visible.
+        /// </summary>
+        private List<int> GetVisibleBodyRowsInRange(CellRange bodyRange)
+        {
+            var rows = new List<int>();
+            for (var rowIndex = bodyRange.TopRow; rowIndex <= bodyRange.BottomRow; rowIndex++)
+                if (this._grid.BodyGetRow(rowIndex).Visible)
+                    rows.Add(rowIndex);
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists, left to right, the body columns of the body range whose grid columns are
+        /// visible.
+        /// </summary>
+        private List<int> GetVisibleBodyColsInRange(CellRange bodyRange)
+        {
+            var cols = new List<int>();
+            for (var colIndex = bodyRange.LeftCol; colIndex <= bodyRange.RightCol; colIndex++)
+                if (this._grid.BodyGetCol(colIndex).Visible)
+                    cols.Add(colIndex);
+            return cols;
+        }
+
+        /// <summary>
+        /// Appends the tab- and CRLF-separated text of the given visible cells. Fields are joined
+        /// by a tab only between two visible columns, so a hidden column at the selection's edge
+        /// adds no empty field. Each row ends with a CRLF only when more than one visible row is
+        /// given, so a single visible row has no line break. Nothing is appended when there are
+        /// no visible rows or no visible columns.
+        /// </summary>
+        private void AppendClipboardText(StringBuilder content, IList<int> visibleRows, IList<int> visibleCols)
+        {
+            if (visibleRows.Count == 0 || visibleCols.Count == 0)
+                return;
+            foreach (var rowIndex in visibleRows)
+            {
+                for (var k = 0; k < visibleCols.Count; k++)
+                {
+                    if (k > 0)
+                        content.Append("\t");
+                    content.Append(GetValueForCopy(Table[rowIndex, visibleCols[k]].GetDisplayValue()));
+                }
+
+                if (visibleRows.Count > 1)
+                    content.Append("\r\n");
+            }
         }
 
         /// <summary>
